Checkerboards can only alternate two materials edge to edge. There is no way to put a line of a third material along the tile edges, as with grout between floor tiles. Scenes that want a tiled floor have to settle for a bare chess board.

Checkerboards should accept an optional grout width and grout material, settable from code and from the property editor. Existing checkerboards must render exactly as before, and saved scenes that predate the feature must still load. A grout setup that cannot work should be rejected before rendering, as a bad tile size already is.

At present `GetMaterialAtPoint` maps the hit point into object space through `m_transformStack` into `m_tPoint`. It floors X and Z divided by `m_tileSize` to get a tile index on each axis, shifts each index by one, and takes absolute values so the `%` parity test stays valid for negative indices. It returns `m_material` when the parities match and `m_tileMaterial` otherwise. Every point on the plane is owned by exactly one of the two materials. There is no notion of a tile edge having any width, so a seam or grout line cannot be expressed.

I want to add two settings alongside the existing ones: a grout width and a grout material. The width should follow the pattern of `TileSize`. It is a float with a `Viewable()` attribute in the "Checkerboard" category, and its setter clamps negatives to zero. The material should follow `TileMaterial`, with an `Editable()` attribute. A width of zero means no grout, which keeps every existing board unchanged.

The grout band should be centred on each tile edge rather than sitting on one side of it. Then every tile loses the same margin on all four sides, and the pattern looks symmetric about the origin. For a coordinate along one axis I already have the floored cell index. The distance from that tile's lower edge is the coordinate minus the index times the tile size, which runs from 0 up to the tile size. The point is in grout when that distance is below half the width or above the tile size minus half the width. Checking both X and Z and treating either hit as grout gives the crossing lines of a tiled floor.

The code suggests two ways to slot this in. I could bolt a second set of floor computations onto the end of the method. Or I could keep the floored value once and reuse it for both the grout test and the parity index. I prefer the second. The parity logic currently does `(int)Math.Floor(m_tPoint.X / m_tileSize) + 1` in one step. I split that into a `double` cell value and then `(int)cellX + 1`. That gives exactly the same integer as before, because the cast is applied to the same floored double. Keeping it as `double` rather than casting down to float avoids any rounding difference for large coordinates. The comment above the floors, saying that x 0.5 gives 1 and x -0.5 gives 0, stays true.

The grout test goes before the parity test, so grout wins over both tile materials. It is guarded by `m_groutWidth > 0`. With no grout the method does no extra work beyond the split floor, and it returns precisely what it returns today. That matters for the existing usages. The example render builds a floor with tile size 2, and the tests build boards with tile size 1 and check that `(0.5, 0, 0.5)` and `(-0.5, 0, 0.5)` get different materials. None of them set grout, so none of them change.

I put the per-axis test in a small private helper that takes the coordinate and its floored cell. Otherwise the same three lines would be written out for X and for Z. It is private, so nothing outside depends on its name.

Now some worked values, with tile size 2 and grout width 0.2, so half the width is 0.1. At X = 1.95 the cell is floor(0.975) = 0, and the offset is 1.95. That is above 2 − 0.1 = 1.9, so the point is grout. At X = −0.05 the cell is floor(−0.025) = −1, and the offset is −0.05 + 2 = 1.95, which is grout again. So the band straddles the line X = 0 evenly. At X = 1, Z = 1 both offsets are 1, so neither axis is in grout. The parity path then gives x = 1 and z = 1, which match, so the result is the primary material. Today all three of these points are plain tiles: the first and third get the primary material and the second gets the tile material.

Validation belongs in `DoPreRenderCalculations`, next to the existing tile size and tile material checks, and it throws `BadlyFormedObjectException` with `m_name` in the same way. The first new rule is that the grout width must be below the tile size. If half the width on each side adds up to the whole tile, no tile shows at all, and the board degenerates into a plane of grout. The second rule is that a positive width needs a non-null grout material. Otherwise `GetMaterialAtPoint` would hand the tracer a null material.

These checks sit after the tile size check, which matters for the error a user sees. A board with tile size 0 and no grout still fails with the existing tile size message. The new `m_groutWidth >= m_tileSize` comparison (0 ≥ 0) is never reached for it. With a positive tile size and zero grout, neither new check can fire.

The grout material defaults to null rather than `Material.DefaultMaterial`. Defaulting it would mean touching every constructor. It would also hand each board an extra material that the scene's material list knows nothing about. The example render adds `floor.Material` and `floor.TileMaterial` to `scene.Materials` by hand, and a silent third material would probably go unlisted. Requiring the material only when grout is turned on keeps the opt-in explicit.

The class is `[Serializable]`, and saved scenes may hold checkerboards written before these fields existed. Adding plain fields would make version-tolerant deserialization of such data complain about the missing members. So both new fields get `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Field initializers do not run on deserialization, but that is harmless here. A missing float comes back as 0 and a missing reference as null, which is exactly the "no grout" state, and the validation accepts it.

For convenience I also add a constructor that takes position, normal, tile size, grout width and grout material. It chains to the existing three-argument constructor, so tile size and tile material are set as they are today. It then assigns the width through the `GroutWidth` setter so negatives are clamped. The four existing constructors are untouched, so every current caller compiles and behaves the same. The class summary gets one line mentioning the optional grout, so the documentation matches what the class does.

One thing I leave alone: `GetMaterialAtPoint` still writes into the shared `m_tPoint` scratch vector and still uses the user's own transform stack. The grout test only reads the transformed point after that call, so it inherits the same behaviour and adds no new shared state.

A test should pin down four things. A board with zero grout gives the same materials at the existing sample points. With tile size 1 and grout 0.2, `(0.05, 0, 0.5)`, `(0.95, 0, 0.5)` and `(-0.05, 0, 0.5)` return the grout material, while `(0.5, 0, 0.5)` still returns the primary material. `DoPreRenderCalculations` throws when the grout width equals the tile size, and when the width is positive but the grout material is null. Setting a negative `GroutWidth` reads back as 0.

@@ -1,18 +1,26 @@
 using System;
 using BraleLor.Raytracer;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BraleLor.Primitives
 {
     /// <summary>
     /// Extends the plane shape to create a checkerboard pattern.
     /// Looks remarkably like a chess board :).
+    /// Optionally, grout lines of a third material can run along the tile edges.
     /// </summary>
     [Serializable]
     public class Checkerboard : Plane
     {
         protected float m_tileSize = 1f;
         protected Material m_tileMaterial = null;
+        // Optional so that checkerboards saved before grout existed still deserialize; they come
+        // back with a zero width, which means no grout.
+        [OptionalField]
+        protected float m_groutWidth = 0f;
+        [OptionalField]
+        protected Material m_groutMaterial = null;
         /// <summary>
         /// Lenth and width of tiles
         /// </summary>
@@ -43,6 +51,34 @@
             set { m_tileMaterial = value; }
         }
 
+        /// <summary>
+        /// Width of the grout lines that run along the tile edges. Zero means no grout.
+        /// </summary>
+        [Category("Checkerboard"), Description("Width of the grout lines between tiles (0 for none)"), Viewable()]
+        public float GroutWidth
+        {
+            get { return m_groutWidth; }
+            set
+            {
+                m_groutWidth = value;
+                // Negative widths are clamped to zero, which turns the grout off.
+                if (m_groutWidth < 0)
+                {
+                    m_groutWidth = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the material of the grout lines
+        /// </summary>
+        [Category("Checkerboard"), Description("Material 3, used for the grout lines between tiles"), Editable()]
+        public Material GroutMaterial
+        {
+            get { return m_groutMaterial; }
+            set { m_groutMaterial = value; }
+        }
+
         [NonSerialized]
         private Vector3f m_tPoint = null;
 
@@ -84,6 +120,21 @@
             // This constructor sets the field directly, skipping the setter's clamping.
             m_tileSize = TileSize;
             m_tileMaterial = Material.DefaultMaterial;
+        }
+
+        /// <summary>
+        /// Constructor that takes in parameters for Position, Normal, TileSize, and grout
+        /// </summary>
+        /// <param name="Position">Position Vector3f</param>
+        /// <param name="Normal">Normal Vector3f</param>
+        /// <param name="TileSize">TileSize floating point number.</param>
+        /// <param name="GroutWidth">Width of the grout lines along the tile edges.</param>
+        /// <param name="GroutMaterial">Material of the grout lines.</param>
+        public Checkerboard(Vector3f Position, Vector3f Normal, float TileSize, float GroutWidth, Material GroutMaterial)
+            : this(Position, Normal, TileSize)
+        {
+            this.GroutWidth = GroutWidth;
+            m_groutMaterial = GroutMaterial;
         }
 
         public override Material GetMaterialAtPoint(Vector3f Point)
@@ -92,8 +143,15 @@
             m_transformStack.PointToObjectSpace(Point, m_tPoint);
             // Floor gives every tile its own index, also either side of zero. For example, x 0.5
             // gives 1 and x -0.5 gives 0.
-            int x = (int)Math.Floor(m_tPoint.X / m_tileSize) + 1;
-            int z = (int)Math.Floor(m_tPoint.Z / m_tileSize) + 1;
+            double cellX = Math.Floor(m_tPoint.X / m_tileSize);
+            double cellZ = Math.Floor(m_tPoint.Z / m_tileSize);
+            // Grout covers a band centred on every tile edge, on both axes, and wins over the tiles.
+            if (m_groutWidth > 0 && (IsInGrout(m_tPoint.X, cellX) || IsInGrout(m_tPoint.Z, cellZ)))
+            {
+                return m_groutMaterial;
+            }
+            int x = (int)cellX + 1;
+            int z = (int)cellZ + 1;
             // Abs keeps the parity test valid, because in C# the % of a negative number is
             // negative.
             if (x < 0)
@@ -114,6 +172,19 @@
             {
                 return m_tileMaterial;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate along one axis lies in the grout band at either edge of its tile.
+        /// </summary>
+        /// <param name="Coordinate">Object space coordinate along the axis</param>
+        /// <param name="Cell">Floored tile index of that coordinate</param>
+        private bool IsInGrout(float Coordinate, double Cell)
+        {
+            // Distance from the tile's lower edge, from 0 up to the tile size.
+            double offset = Coordinate - Cell * m_tileSize;
+            double half = m_groutWidth / 2.0;
+            return offset < half || offset > m_tileSize - half;
         }
 
         public override void DoPreRenderCalculations()
@@ -129,6 +200,15 @@
             {
                 throw new BadlyFormedObjectException(m_name, "A checkerboard must have a tile material");
             }
+            // Grout as wide as a tile would leave no tile showing at all.
+            if (m_groutWidth >= m_tileSize)
+            {
+                throw new BadlyFormedObjectException(m_name, "A checkerboard's grout must be narrower than its tiles");
+            }
+            if (m_groutWidth > 0 && m_groutMaterial == null)
+            {
+                throw new BadlyFormedObjectException(m_name, "A checkerboard with grout must have a grout material");
+            }
             // GetMaterialAtPoint maps points through the user's own stack.
             m_transformStack.CalculateComposite();
             m_tPoint = new Vector3f();
